When the numpad opens with a value already filled in, correcting or overwriting that value is unreliable. If I remove the last character and type another digit, everything left is thrown away and only the new digit remains. If the prefilled value is ten characters or longer, the first digit is ignored, so I can't type over it. I want a removal to count as working on the value, so later digits, the decimal point and amount keys build on what is left. A key that starts a fresh value must work at any length. Decimal limits and passcode entry should stay as they are.

The keypad has two ways of treating a key: it either starts a new value or extends the current one. The choice rests mostly on hasUserClickedAnyThing, which is false after each open. While it is false, a digit replaces whatever was seeded, which is right for someone who opens the dialog and types a new number. The trouble is in what turns the flag on, and in what is checked before the flag is looked at.

Removing a character never sets the flag. Take an UpdatePrice dialog seeded with "3.25". One removal gives "3.2", because a value with two decimals simply loses its last character. If the user then presses 9, the digit code still finds the flag false and assigns "9". The user is fixing the last digit and loses the whole price. With the flag set on removal, the same keys give "3.2" and then "3.29".

The second problem is the order of the checks. After turning away a blank key, OnClickNumpad asks whether ValueNumpad.Length is at most 9, or text mode is on, before it asks anything else. That cap is meant to stop a value from growing, but it also blocks keys that would make the value shorter. Seeded with "1250000.50", which is ten characters, the dialog ignores a 5 altogether and the value stays as it was. It should become "5", just as it does for a shorter seed.

Both faults come from the same gap: nothing in the code answers the question "does this key start a new value?" in one place. The Qty and DigitalScale digit branch answers it with "0", "0.000" and the flag. The branch for price-like types answers it with "0", "0.00" and the flag. The decimal point answers it differently again for DigitalScale, and the cap does not ask at all. I want one method, ReplacesCurrentValue, that the cap, the digit handling and the decimal point all consult.

I could do less. Raising the cap would only move the point at which a seed blocks typing, and it would also let people type longer values, which nobody wants here. Adding the flag test to the cap condition by itself would let a digit through, but it would also let through a first decimal point for types that append it, so a full ten-character value could grow to eleven. Asking whether this particular key replaces the value avoids that, because an appending decimal point still meets the cap.

The two digit branches differ only in how many decimals they allow, three for Qty and DigitalScale and two for the others. The all-zero text follows from the same number: three decimals gives "0.000" and two gives "0.00". So I can keep that number in MaxDecimalDigits and let a single branch handle every type. That distinction must survive exactly. In a Qty dialog "0.00" is not a bare zero, because the user may be on the way to "0.005", while for a price "0.00" is complete and the next digit replaces it.

Passcodes need care in the merge. Today their digits append without looking at the flag or at a leading "0", which is right because zeros matter in a code. ReplacesCurrentValue therefore returns false for PassCode before any other test, and those digits go on appending under the two-decimal check and the same cap. A ten-character passcode still refuses an eleventh digit unless text mode is on.

For the same reason I leave the flag alone when a character is removed from a passcode. No passcode digit reads it, so setting it would gain nothing. It would, however, change what an amount key does: with the flag on, OnClickPrice parses the current text and adds to it, and a passcode can be empty after removal. Parsing empty text throws, so skipping PassCode keeps that path as it is now.

For every other type, setting the flag on removal does reach the amount keys, and I want that. Seeded with "100", one removal leaves "10", and the 50 key then gives "60" where today it gives "50". That matches the rule already in place once the user has started entering a value: later amounts add. It is a visible difference, so the comment on OnClickPrice should state it with that example.

The decimal point on a DigitalScale dialog gains in the same way. At present a first '.' starts over with "0." as long as the flag is false, even after a removal. So "1.257" shortened to "1.25" and followed by '.' becomes "0.", which discards the correction. With the flag set, the value already contains a point and stays "1.25". An untouched DigitalScale seed still restarts as "0." on the first '.', and that now works when the seed is ten characters or longer, since the key is known to replace.

The two decimal-length checks are the same split on '.' with a different bound. I fold them into CheckLengthDecimalLess, which takes the bound as an argument. The digit branch passes the limit for the type. The removal code must keep passing 2 and not the type's limit, because its question is different: it wants to know whether at least two decimals are present, so that it can drop a character as plain text. Passing three for Qty would send "1.25" down the route that re-reads the text as a number, and a Qty value such as "1.005" could then collapse from "1.00" to "1" in one step.

The combined check keeps the early return for empty or whitespace text, which only the two-decimal version has today. For Qty and DigitalScale that changes nothing in digit entry, because text with nothing in it has no decimals and therefore has room. I don't expect any type to accept a digit it refuses now, apart from the keys that replace a long seed.

The key methods are driven by public commands, so tests can go through OnDialogOpened, ClickNumpadCommand and RemoveNumpadCommand and read ValueNumpad. I would pin down "3.25", remove, 9 giving "3.29"; "1250000.50" followed by 5 giving "5"; and "100", remove, amount 50 giving "60". An untouched "3.25" followed by 9 must still give "9", which guards the behaviour that is right today.

A few more cases protect the merge itself. A Qty value at "0.00" takes a 5 and becomes "0.005", while an UpdatePrice value at "0.00" becomes "5". "1.257" in Qty refuses a further 8. A passcode "0" followed by 1 gives "01", and at ten characters it refuses another digit. Opening the dialog probably needs the application's translation and analytics set up in the test host, which is worth checking before these are written.

@@ -39,9 +39,10 @@
         }
 
         /// <summary>
-        /// False after each open. The first digit typed replaces the seeded value, and later digits
-        /// append. In OnClickPrice it decides whether an amount replaces the value or is added to
-        /// it.
+        /// False after each open, until a key works on the value. The first digit typed replaces
+        /// the seeded value, and later digits append. Removing a character also sets it, so digits
+        /// typed after a correction extend what is left. In OnClickPrice it decides whether an
+        /// amount replaces the value or is added to it.
         /// </summary>
         private bool hasUserClickedAnyThing = false;
         private bool _isObfuscated = false;
@@ -324,7 +325,8 @@
         /// <summary>
         /// "Full" copies TotalPaid. Any other key is an integer amount: the first press replaces
         /// the value and later presses add to it. For example, seeded "0", then "100" gives "100",
-        /// then "50" gives "150".
+        /// then "50" gives "150". A press after a removal adds as well: seeded "100", one character
+        /// removed, then "50" gives "60".
         /// </summary>
         void OnClickPrice(string keyContent)
         {
@@ -358,53 +360,22 @@
             if (string.IsNullOrWhiteSpace(keyContent)) return;
 
             // The length cap is checked before the key is added. A value of 10 characters blocks
-            // further keys unless text mode is on.
-            if (ValueNumpad.Length <= 9 || IsTextMode)
+            // further keys unless text mode is on or the key starts a new value.
+            if (ValueNumpad.Length <= 9 || IsTextMode || ReplacesCurrentValue(keyContent))
             {
                 if (!keyContent.Equals("."))
                 {
-                    if (NumpadType == NumpadType.Qty || NumpadType == NumpadType.DigitalScale)
+                    // A digit that does not start a new value is appended only while the decimal
+                    // part has room: for Qty "1.25" plus "7" gives "1.257", and a further "8" is
+                    // ignored. A passcode has no '.', so its digits simply append.
+                    if (ReplacesCurrentValue(keyContent))
                     {
-                        // The first key, or a key on a bare "0" or "0.000", replaces the value.
-                        // Otherwise a digit is appended only while the decimal part is under three
-                        // digits: "1.25" plus "7" gives "1.257", and a further "8" is ignored.
-                        if (ValueNumpad.Equals("0") || ValueNumpad.Equals("0.000") || !hasUserClickedAnyThing) // validate to limit zero behide number of original value on numpad
-                        {
-                            hasUserClickedAnyThing = true;
-                            ValueNumpad = keyContent; // set value that filte original value to lowerthan three digit decimal
-                        }
-                        else
-                        {
-                            if (CheckLengthDecimalLessThreeDigit())
-                                ValueNumpad += keyContent;
-                        }
+                        hasUserClickedAnyThing = true;
+                        ValueNumpad = keyContent;
                     }
-                    else
+                    else if (CheckLengthDecimalLess(MaxDecimalDigits()))
                     {
-                        if (NumpadType == NumpadType.PassCode)
-                        {
-                            // A passcode has no '.', so this check passes and digits simply
-                            // append. The 10-character cap above is the only limit.
-                            if (CheckLengthDecimalLessTwoDigit())
-                            {
-                                ValueNumpad += keyContent;
-                            }
-                        }
-                        else
-                        {
-                            // Same replace-first rule with two decimals: "12.5" plus "3" gives
-                            // "12.53", and a further "4" is ignored.
-                            if (ValueNumpad.Equals("0") || ValueNumpad.Equals("0.00") || !hasUserClickedAnyThing) // validate to limit zero behide number of original value on numpad
-                            {
-                                hasUserClickedAnyThing = true;
-                                ValueNumpad = keyContent; // set value that filte original value to lowerthan three digit decimal
-                            }
-                            else
-                            {
-                                if (CheckLengthDecimalLessTwoDigit())
-                                    ValueNumpad += keyContent;
-                            }
-                        }
+                        ValueNumpad += keyContent;
                     }
                 }
                 else
@@ -423,7 +394,7 @@
                             // types a first '.' is appended to the seeded value, so "0" becomes
                             // "0.", and since "0." is not "0" the next digit appends, giving
                             // "0.5".
-                            if (!hasUserClickedAnyThing || string.IsNullOrEmpty(ValueNumpad))
+                            if (ReplacesCurrentValue(keyContent))
                             {
                                 hasUserClickedAnyThing = true;
                                 ValueNumpad = "0.";
@@ -452,10 +423,15 @@
                 return;
             }
 
+            // Removing a character counts as working on the seeded value, so the next digit extends
+            // what is left. Passcode digits always append, so a passcode leaves the flag alone.
+            if (NumpadType != NumpadType.PassCode)
+                hasUserClickedAnyThing = true;
+
             // With two or more decimals the last character is dropped as plain text, for example
             // "3.25" becomes "3.2". Qty values with three decimals also take this path: "1.257"
             // becomes "1.25".
-            if (!CheckLengthDecimalLessTwoDigit())
+            if (!CheckLengthDecimalLess(2))
             {
                 if (string.IsNullOrWhiteSpace(ValueNumpad))
                     ValueNumpad = "0";
@@ -518,36 +494,52 @@
         }
 
         /// <summary>
-        /// Looks only at the text after the first '.'. "1.25" gives true and "1.257" gives false.
-        /// No dot gives true.
-        /// </summary>
-        bool CheckLengthDecimalLessThreeDigit()
-        {
+        /// True when the key starts a new value instead of extending the current one. A digit does
+        /// so while the seeded value is untouched, and on a bare "0" or a zero with all its
+        /// decimals filled, which is "0.000" for Qty and "0.00" for a price. A '.' does so only for
+        /// DigitalScale. A passcode is never replaced.
+        /// </summary>
+        bool ReplacesCurrentValue(string keyContent)
+        {
+            if (NumpadType == NumpadType.PassCode)
+                return false;
+
+            if (keyContent.Equals("."))
+            {
+                return NumpadType == NumpadType.DigitalScale
+                    && (!hasUserClickedAnyThing || string.IsNullOrEmpty(ValueNumpad));
+            }
+
+            return !hasUserClickedAnyThing
+                || ValueNumpad.Equals("0")
+                || ValueNumpad.Equals("0." + new string('0', MaxDecimalDigits()));
+        }
+
+        /// <summary>
+        /// Decimal limit for typed digits: three for Qty and DigitalScale, two for the other types.
+        /// </summary>
+        int MaxDecimalDigits()
+        {
+            return NumpadType == NumpadType.Qty || NumpadType == NumpadType.DigitalScale ? 3 : 2;
+        }
+
+        /// <summary>
+        /// Looks only at the text after the first '.'. With a limit of 3, "1.25" gives true and
+        /// "1.257" gives false. No dot gives true, and empty or whitespace text counts as room
+        /// left.
+        /// </summary>
+        bool CheckLengthDecimalLess(int digits)
+        {
+            // Check CustomerAmount is different from 0.00
+            if (string.IsNullOrWhiteSpace(ValueNumpad))
+            {
+                return true;
+            }
+
             var sArray = ValueNumpad.Split('.').ToList();
             if (sArray.Count > 1)
             {
-                return sArray[1].Length < 3;
-            }
-
-            return true;
-        }
-
-        /// <summary>
-        /// Two-decimal version of the check above, used for price-like types and by OnRemoveNumpad.
-        /// Empty or whitespace text counts as room left.
-        /// </summary>
-        bool CheckLengthDecimalLessTwoDigit()
-        {
-            // Check CustomerAmount is different from 0.00
-            if (string.IsNullOrWhiteSpace(ValueNumpad))
-            {
-                return true;
-            }
-
-            var sArray = ValueNumpad.Split('.').ToList();
-            if (sArray.Count > 1)
-            {
-                return sArray[1].Length < 2;
+                return sArray[1].Length < digits;
             }
 
             return true;
